When several source resolutions share the same parent record and createdon, the matching target resolution gets one update per source record. Which modifiedon and modifiedby it ends up with then depends on retrieval and batch order. It can even go back to an older value when the target already matches the newest source record.

Each target resolution should get at most one update, taken from the most recently modified matching source record.

Resolutions are matched between source and target by the parent record id plus createdon, not by their own id. The source records are therefore put into a lookup, because one key can hold several of them. When a target resolution is compared, it is skipped only if every source record under its key has the same modifiedon as the target. If any one of them differs, all of them are queued with `canceldResolutions.AddRange`, each paired with the same target entity reference. Each pair becomes its own update of the same record through `_closeBatcher`, setting modifiedon and, when present, modifiedby.

That is the bug. A record written several times keeps whatever the last write carried. The order of these writes comes from the order in which the source query returned the records. If the batcher runs batches in parallel, which its maxTaskCount parameter suggests, the order is not even fixed. Take a key with two source records, modifiedon 2021-03-01 and 2021-05-01, and a target whose modifiedon is 2021-05-01. Today the "all match" check fails because of the older record, so both are queued. The resolution may end up at 2021-03-01, which is worse than leaving it alone. With a target at 2021-01-01, two updates are queued, `_setCloseTracker.Total` becomes 2 for a single record, and the final value is arbitrary.

I will reduce each key's group to one source record, the one with the latest modifiedon, and compare only that against the target. If it matches, the target is skipped. Otherwise exactly one pair is added. In the first example, the newest source value 2021-05-01 equals the target, so nothing is written. In the second, one update to 2021-05-01 is queued and the tracker total is 1.

I considered switching the lookup to a dictionary. It would throw on duplicate keys, and choosing which duplicate survives while building it hides the choice. Keeping the lookup and choosing during the comparison puts the rule next to the code that uses it.

When several records tie on the newest modifiedon, `OrderByDescending` is stable, so the first of them in source order wins. That is deterministic for a given retrieval, and any of them carries the same modifiedon anyway. If the newest source record has no modifiedon, `GetAttributeValue` yields the default DateTime as before. Keys with a single source record behave exactly as they do today. The trace message in the skip branch must stop claiming that all dates match, and the comments about the lookup and about queuing several updates need to describe the new rule.

A test should cover a key with two source records and check the following:
- a target matching only the newer record is skipped;
- a target matching only the older one gets one update carrying the newer record's modifiedon and modifiedby;
- the set tracker total counts target resolutions, not source records.

@@ -125,7 +125,8 @@
             _compareCloseTracker.Status = ProcessStatus.Running;
             // Source resolutions are matched to target ones by the parent record id plus
             // createdon, not by the resolution's own id. One key can hold several source records,
-            // so a lookup is used rather than a dictionary.
+            // so a lookup is used rather than a dictionary. The comparison below takes only the
+            // most recently modified source record of each key.
             var sourceResolutions = sourceRecords.ToLookup(item => (item.GetAttributeValue<EntityReference>(_close.KeyEntityAttributeName).Id, item.GetAttributeValue<System.DateTime>("createdon")), item => item);
             Tracing.Trace("sourceResolutions", 1, TracingCategory.Values, correlationId, sourceResolutions);
             var canceldResolutions = new List<(EntityReference, Entity)>();
@@ -150,19 +151,18 @@
                     continue;
                 }
                 var targetModifiedOn = targetResolution.GetAttributeValue<System.DateTime>("modifiedon");
-                // A target resolution is skipped only when every source record under its key
-                // already has the same modifiedon. If even one of them differs, all of them are
-                // queued below.
-                if (sourceResolutions[resolutionKey].All(item => item.GetAttributeValue<System.DateTime>("modifiedon") == targetModifiedOn))
-                {
-                    Tracing.Trace("all modifiedon dates match", 1, TracingCategory.Timing, compareCorrelationId);
+                // Several source records can share a key. Only the most recently modified one is
+                // used, so each target resolution gets at most one update with a defined result.
+                var sourceResolution = sourceResolutions[resolutionKey]
+                    .OrderByDescending(item => item.GetAttributeValue<System.DateTime>("modifiedon"))
+                    .First();
+                if (sourceResolution.GetAttributeValue<System.DateTime>("modifiedon") == targetModifiedOn)
+                {
+                    Tracing.Trace("newest modifiedon date matches", 1, TracingCategory.Timing, compareCorrelationId);
                     continue;
                 }
 
-                // Each source record under the key yields its own update of the same target
-                // record. Several source records sharing a key therefore produce several updates
-                // of one resolution.
-                canceldResolutions.AddRange(sourceResolutions[resolutionKey].Select(item => (targetResolution.ToEntityReference(), item)));
+                canceldResolutions.Add((targetResolution.ToEntityReference(), sourceResolution));
 
             }
             _compareCloseTracker.Status = ProcessStatus.Finished;
